Opening a deBus connection over TCP is needlessly slow. Connecting always takes at least a full second, even when the peer accepts at once or refuses straight away, because the result is only checked once per second. With encryption on, the first command can also sit up to half a second longer than the TLS handshake needs. Both limits, 60 seconds for the connect and 25 seconds for the handshake, are fixed in the code and cannot be changed. Opening and the first request should finish as soon as the network allows, and callers should be able to set both limits in milliseconds.

Today openPort starts BeginConnect and then runs a loop counting i down from 60. Each pass sleeps 1000 ms and then checks the connected flag, which the connectInitialized callback raises. The check comes after the sleep, so even a connect that finishes in a millisecond costs a full second. A refused connection costs the same, because the callback also fires on failure, IsCompleted is true and connected is raised. Only then does EndConnect throw and the catch return false. The count also fixes the limit at 60 seconds, with no way for a caller to shorten it.

transmitCommand has the same pattern for TLS. When sslInitialized is still false, it loops 50 times over a 500 ms sleep. Since openPort returns right after BeginAuthenticateAsClient, the first command after a reconnect nearly always lands in that loop and is charged up to another half second on top of the handshake itself. That limit is fixed at 25 seconds.

The cause is that both waits poll a plain bool when they could block on something the callbacks signal. I want each callback to keep raising its flag exactly as now and then set a ManualResetEvent. openPort and transmitCommand then block on that event with WaitOne(timeout, false), so they wake the moment the callback has run. The flags stay the source of truth. openPort still decides with connected whether to call EndConnect, and SSLinitialized still reports sslInitialized, so its meaning does not move.

The code suggests another option: the IAsyncResult returned by BeginConnect already carries an AsyncWaitHandle. I am not using it because that handle is signalled when the operation completes, and there is no promise that the callback has already run and set connected by then. If openPort woke on that handle and read connected before the callback thread wrote it, it would skip EndConnect and fall through to GetStream on a client it thinks is unconnected. An event set inside the callback, after the flag, removes that ordering question. A second reason is that the handshake side has no result object kept anywhere; the return of BeginAuthenticateAsClient is dropped. Handling both waits the same way keeps the code symmetric. A third option, shortening the sleeps to something like 50 ms, only shrinks the waste and leaves the hard-coded limits in place.

The limits become two fields, connectTimeout at 60000 and handshakeTimeout at 25000 milliseconds, so the defaults match today's 60 × 1000 ms and 50 × 500 ms. They are exposed as public ConnectTimeout and HandshakeTimeout properties, written in the same expanded getter and setter style as AnswerWaitPeriod and WaitForAnswerPeriods. These are new members on the class and not on IComPortdeBus, so code built against the interface is unaffected. The setters reject negative values other than Timeout.Infinite with ArgumentOutOfRangeException. WaitOne would throw on those anyway, but inside openPort that exception would be swallowed by the catch and read as a failed connect, which hides the real mistake. Rejecting the value when it is set is clearer. Timeout.Infinite stays allowed because WaitOne takes -1 as "wait forever".

Each event must be reset next to its flag. openPort already sets connected to false before BeginConnect, and I reset connectDone on the line beside it. Resetting before the Begin call matters: a fast callback could otherwise set the event and then have it cleared under it. For TLS, openPort already clears sslInitialized before building the SslStream, and handshakeDone is reset right there as well. Between them the event and the flag always describe the same attempt.

A callback from an earlier, abandoned connect attempt that fires late can still raise connected during a newer attempt. That is possible now and stays possible, since I am not changing how the callbacks are tied to a client. Nothing in this work makes it worse.

The console line after the connect is a small compatibility point. It prints i, the number of passes left, which is 60 for a connect inside the first second and 0 on timeout. To keep its meaning, I print the whole seconds left of the timeout. I measure elapsed time with Environment.TickCount taken just before BeginConnect, print 0 when connected is still false after the wait, and print Timeout.Infinite when the limit is infinite. The integer subtraction also behaves correctly when TickCount wraps. A connect that takes 200 ms prints 60 today and (60000 − 200) / 1000 = 59 afterwards. The figure can now differ by one from the old pass count, but a timeout still prints 0, and it is only a diagnostic line.

A first example: plain TCP against a local listener that accepts at once. At present openPort returns after about 1000 ms. With the new wait it returns as soon as the callback sets connectDone, a few milliseconds later, then calls EndConnect and GetStream as before and returns true.

A second example: a port where nothing listens, like the unreachable bus on port 2109 that the device command tests build. Today openPort sleeps one second, sees connected raised by the failed completion, calls EndConnect, catches the SocketException, calls closePort and returns false. The new code follows exactly the same path but without the second. transmitCommand still turns that into "connection error", with the same text and no retry, so this test's expectations do not change; it only runs faster.

The TLS wait in transmitCommand shrinks to a single WaitOne on handshakeDone with handshakeTimeout, still guarded by if (!sslInitialized). The rule on timeout stays as it is: when the callback has not fired, the method goes on and writes to the stream in whatever state it is in, and I keep that comment. I do not touch what the handshake callback does with the result. It still only checks IsCompleted and never looks at the outcome, and the certificate callback stays as it is. The test that builds a bus on port 2102 with encryption 1 and asserts SSLinitialized relies on the flag, and the flag is raised exactly where it is now.

The events live as long as the object and are never closed. closePort runs at the start of every reconnect and must not dispose them, and a late callback could still call Set on them. The finalizer already closes the streams and client; the events release their handles through their own finalization, so the finalizer does not need to change.

The file header says the callbacks only set flags that are polled with sleeps, and the field comments say openPort and transmitCommand poll the flags. The connectInitialized summary says "polls once per second", and the initialized summary says transmitCommand "polls". All of these become false, so I rewrite them to describe the wait handles and the two timeouts. The comment in openPort about EndConnect being called only after the callback, and about GetStream throwing on timeout, stays true as written.

Tests should pin the following. openPort against a listening plain port returns true well under a second. openPort against a closed port returns false just as quickly. A small ConnectTimeout against a peer that never answers the connect makes openPort return false in about that time. Setting ConnectTimeout or HandshakeTimeout to −2 throws ArgumentOutOfRangeException, while −1 is accepted. On the TLS port, the first transmit still leaves SSLinitialized true. The existing assertions on "can't sent, no answer" and the version reply must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends deBus requests over a TCP connection, optionally wrapped in TLS, using the same framing,
  * CRC check and retry rules as the serial transport. openPort starts an asynchronous connect and,
- * when encryption is positive, an asynchronous TLS 1.2 handshake. Their callbacks only set the
- * connected and sslInitialized flags, which openPort and transmitCommand poll with sleeps.
+ * when encryption is positive, an asynchronous TLS 1.2 handshake. Their callbacks set the
+ * connected and sslInitialized flags and then signal wait handles, on which openPort and
+ * transmitCommand block for at most ConnectTimeout and HandshakeTimeout milliseconds.
  * transmitCommand reconnects when the client is not connected, waits for the handshake, frames and
  * writes the request to the TLS or plain stream, then collects bytes until searchAnswer finds a
  * reply. Failures close the connection, are logged to the console, and surface as a connection
@@ -54,15 +55,27 @@
         /// </summary>
         private int encryption;
         /// <summary>
-        /// Set from the connect callback on another thread and polled by openPort, which resets it
-        /// to false before each new connect.
+        /// Set from the connect callback on another thread and checked by openPort after waiting on
+        /// connectDone; openPort resets it to false before each new connect.
         /// </summary>
         private bool connected;
         /// <summary>
-        /// Set from the handshake callback and polled by transmitCommand; openPort resets it before
-        /// starting a new handshake.
+        /// Set from the handshake callback and checked by transmitCommand after waiting on
+        /// handshakeDone; openPort resets it before starting a new handshake.
         /// </summary>
         private bool sslInitialized;
+        /// <summary>
+        /// Signalled by connectInitialized right after connected is raised, so openPort wakes as
+        /// soon as the connect has completed. openPort resets it before each new connect.
+        /// </summary>
+        private ManualResetEvent connectDone = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled by initialized right after sslInitialized is raised. openPort resets it
+        /// before each new handshake.
+        /// </summary>
+        private ManualResetEvent handshakeDone = new ManualResetEvent(false);
+        private int connectTimeout = 60000;
+        private int handshakeTimeout = 25000;
 
         // Constructor
         public TCPIPdeBus(string hostName, int tcpPort, int encryption)
@@ -79,26 +92,29 @@
         }
 
         /// <summary>
-        /// Runs when the asynchronous handshake has finished and raises the flag transmitCommand
-        /// polls. The handshake's outcome is not examined here.
+        /// Runs when the asynchronous handshake has finished, raises the flag transmitCommand
+        /// checks and then wakes it through handshakeDone. The handshake's outcome is not examined
+        /// here.
         /// </summary>
         private void initialized(IAsyncResult ar)
         {
             if (ar.IsCompleted)
             {
                 sslInitialized = true;
-            }
-        }
-
-        /// <summary>
-        /// Connect completion callback. It raises the flag that openPort polls once per second;
-        /// openPort calls EndConnect later, not this method.
+                handshakeDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Connect completion callback. It raises the flag that openPort checks and then wakes
+        /// openPort through connectDone; openPort calls EndConnect later, not this method.
         /// </summary>
         private void connectInitialized(IAsyncResult ar)
         {
             if (ar.IsCompleted)
             {
                 connected = true;
+                connectDone.Set();
             }
         }
 
@@ -215,6 +231,46 @@
         }
 
         /// <summary>
+        /// the time in milliseconds openPort waits for the TCP connect, default: 60000;
+        /// Timeout.Infinite waits without limit;
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// the time in milliseconds transmitCommand waits for the TLS handshake, default: 25000;
+        /// Timeout.Infinite waits without limit;
+        /// </summary>
+        public int HandshakeTimeout
+        {
+            get
+            {
+                return handshakeTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                handshakeTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// the hostname to connect , default: 
         /// </summary>
         public string PortName
@@ -255,17 +311,21 @@
                     closePort();
                     client = new TcpClient();
                     connected = false;
+                    connectDone.Reset();
+                    int connectStart = Environment.TickCount;
                     IAsyncResult connecting = client.BeginConnect(hostName, tcpPort, new AsyncCallback(connectInitialized), null/*state*/);
-                    // Polls once per second for up to 60 seconds. i ends at the remaining count, 0
-                    // on timeout, and is printed to the console.
-                    int i = 60;
-                    for (; i > 0; i--)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        if (connected)
-                            break;
-                    }
-                    Console.Out.Write(i + "\r\n");
+                    // Waits until the callback signals connectDone or ConnectTimeout has passed.
+                    // The whole seconds left of the timeout are printed to the console, 0 on
+                    // timeout and Timeout.Infinite when there is no limit.
+                    connectDone.WaitOne(connectTimeout, false);
+                    int remaining;
+                    if (connectTimeout == Timeout.Infinite)
+                        remaining = Timeout.Infinite;
+                    else if (connected)
+                        remaining = Math.Max(0, connectTimeout - (Environment.TickCount - connectStart)) / 1000;
+                    else
+                        remaining = 0;
+                    Console.Out.Write(remaining + "\r\n");
                     // EndConnect is called only after the callback has fired. On timeout,
                     // GetStream below throws on the unconnected client, and the catch turns that
                     // into closePort and a false return.
@@ -275,6 +335,7 @@
                     if (encryption > 0)
                     {
                         sslInitialized = false;
+                        handshakeDone.Reset();
                         // Passing false for leaveInnerStreamOpen means that closing the SslStream
                         // also closes netStream.
                         sslStream = new SslStream(
@@ -388,17 +449,11 @@
                     {
                         if (!sslInitialized)
                         {
-                            // Waits up to 50 × 500 ms = 25 s for the handshake callback. If the
-                            // callback has not fired by then, the method goes on and the write
-                            // below uses the stream in whatever state it is in.
-                            for (int i = 50; i > 0; i--)
-                            {
-                                System.Threading.Thread.Sleep(500);
-                                if (sslInitialized)
-                                {
-                                    break;
-                                }
-                            }
+                            // Waits up to HandshakeTimeout milliseconds (25 s by default) and
+                            // returns as soon as the handshake callback fires. If it has not fired
+                            // by then, the method goes on and the write below uses the stream in
+                            // whatever state it is in.
+                            handshakeDone.WaitOne(handshakeTimeout, false);
                         }
                     }
                 }
